The start tests only check that trace entries exist, never in which order they came. Apart from the focus check, the intro sequence of a scan could run backwards and still pass: the particle hidden before it is shown, or the model's voice before the particle's sound. Nothing checks that these end-of-delay events are absent at 0.5 s, or that one scan makes exactly one particle. The Poster card, which has no dummy, is never scanned. The tests should pin the order of the scan sequence and cover what scanning and losing the Poster card does.

Today the scan test marks the trace count after start-up and then asks `SceneFixture.Since(mark)` whether certain strings are in it. At 0.5 s it checks for "shown IntroParticle(Clone)" and "audio play IntroParticle(Clone): intro_particle". After a further second it checks for "audio play fydVoice0: fyd_voice0" and "hidden IntroParticle(Clone)". Each of these is an `Assert.Contains`, which says nothing about position.

The comments describe a sequence: the particle and its sound come first, and the model and its voice follow once the delay runs out. The assertions pin only membership. That is the gap I want to close.

Two kinds of mistake slip through today. One is order. A trace of hidden, shown, audio intro, audio voice satisfies all four `Contains` checks, even though the particle is taken down before it goes up. The other is timing. At 0.5 s the test checks that the model is null, but not that the particle's "hidden" entry or the voice are absent yet. A scene that hid the particle early and spoke early, while still creating the model late, would pass.

I also want to scan the Poster card. The first test already asserts that Poster has no `ARObjDummy`, even among inactive children. So far nothing shows what that means for a user who points the camera at it.

For order I am adding a small private helper to the test class. It takes a sequence of trace entries and a list of expected entries. It walks the list, finding each entry with `List<string>.IndexOf(entry, last + 1)`, and fails with a message naming the missing entry and the position it searched from. Other entries may sit between the expected ones, because unrelated events such as other audio or other shown objects are likely to interleave. A strict sequence match would make the tests brittle for no gain. The helper needs `List<string>` and `IEnumerable<string>`, so `System.Collections.Generic` joins the imports. `ToList` comes from `System.Linq`, which is already imported.

The code suggests another route: use `IndexOf` on `SceneFixture.Trace` inline, as the focus check does. That works for two entries but grows awkward with more. It also searches from the start rather than from the mark, so a start-up entry could satisfy it. Working on `Since(mark)` keeps the checks limited to what the scan caused, as the existing comment about the mark intends.

I am leaving the focus check as it is. Rewriting it with the helper would subtly loosen it. Today it compares the first continuous entry with the first trigger entry. The helper looks for a continuous entry anywhere after the first trigger entry, so a stray continuous entry before the trigger would no longer fail. The task does not ask for loosening, so that check stays.

I only pin orders that follow from what the test already shows. "shown IntroParticle(Clone)" is present by 0.5 s. "hidden IntroParticle(Clone)" is asserted only after the further second, and with the new absence check it is also proven missing at 0.5 s. So shown before hidden is safe. Likewise the intro sound is present at 0.5 s while the voice is newly asserted absent then, so intro sound before voice holds. I do not pin the order of "shown" against the intro sound, or of the voice against "hidden". Both pairs happen at nearly the same moment, and which is logged first probably depends on component order in the scene, not on behaviour worth locking down.

I also add `Assert.Single` over `Since(mark)` for "shown IntroParticle(Clone)", placed before the Missile card is scanned, so one TKMK scan must produce exactly one particle. A dummy that fires its intro twice, perhaps from both a found event and a per-frame check, would show here. I place it before the Missile step on purpose, since I do not know whether the Missile card also spawns a particle.

Two examples. Take a trace after the mark of shown, audio intro, audio voice, hidden. The present lines pass, and so do the new ones: shown is at 0, hidden is found from 1 at position 3, intro sound is at 1, and the voice is found from 2 at position 2. Now take hidden, shown, audio intro, audio voice. The present lines still pass. The new order check finds shown at 1, then searches for hidden from 2, gets -1, and fails with "expected "hidden IntroParticle(Clone)" after trace position 1".

The Poster test starts the scene, marks the trace, and runs "card Poster on" then "wait 1.5". That is the same wait that brings the TKMK model up in the other tests, so a delayed model would have had time to appear. It asserts that `Model("Poster")` is null and that no intro particle was shown after the mark. Then it runs "card Poster off" and "frames 2", and asserts that `Model("CenterModelRoot")` is null and `CenterCam` is inactive. The point is that losing a card with no model must not open the centre view with nothing in it. `CenterCam` is probably inactive after start-up, since the losing test shows it inactive again once a card is seen. That still has to be confirmed against the scene, and so does the assumption that Run accepts the Poster card name like any other target.

Nothing outside the test class changes. No callers of this file rely on its members, the helper is private, and every existing assertion stays exactly as it was; the new ones only add constraints.

@@ -5,6 +5,7 @@
  * under the named object or null. Since(mark) limits trace checks to entries logged after a
  * recorded count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Vuforia;
@@ -42,6 +43,23 @@
     }
 
     [Fact]
+    public void ScanningThePosterShowsNoModelAndNoCentreView()
+    {
+        SceneFixture.Start();
+        int mark = SceneFixture.Trace.Count;
+        // Poster has no dummy, so even after the wait that brings other models up nothing
+        // appears for it, not even the intro particle.
+        SceneFixture.Run("card Poster on", "wait 1.5");
+        Assert.Null(SceneFixture.Model("Poster"));
+        Assert.DoesNotContain("shown IntroParticle(Clone)", SceneFixture.Since(mark));
+
+        // Losing a card that never showed a model must not open an empty centre view.
+        SceneFixture.Run("card Poster off", "frames 2");
+        Assert.Null(SceneFixture.Model("CenterModelRoot"));
+        Assert.False(SceneFixture.Find("CenterCam").activeSelf);
+    }
+
+    [Fact]
     public void ScanningACardShowsItsModelAfterTheDelay()
     {
         SceneFixture.Start();
@@ -54,6 +72,10 @@
         Assert.Null(SceneFixture.Model("TKMK"));
         Assert.Contains("shown IntroParticle(Clone)", SceneFixture.Since(mark));
         Assert.Contains("audio play IntroParticle(Clone): intro_particle", SceneFixture.Since(mark));
+        // Nothing that belongs to the end of the delay has happened yet: the particle is still up
+        // and the model has not spoken.
+        Assert.DoesNotContain("hidden IntroParticle(Clone)", SceneFixture.Since(mark));
+        Assert.DoesNotContain("audio play fydVoice0: fyd_voice0", SceneFixture.Since(mark));
 
         // About 1.5 s have now passed since the card was seen, which is past the delay.
         SceneFixture.Run("wait 1");
@@ -63,6 +85,13 @@
         Assert.True(model.GetComponent<Animation>().IsPlaying("fyd_idle"));
         Assert.Contains("audio play fydVoice0: fyd_voice0", SceneFixture.Since(mark));
         Assert.Contains("hidden IntroParticle(Clone)", SceneFixture.Since(mark));
+        // The checks above only prove each entry exists; these also pin the order. The particle
+        // goes up before it comes down, and its sound starts before the model's voice.
+        AssertInOrder(SceneFixture.Since(mark), "shown IntroParticle(Clone)", "hidden IntroParticle(Clone)");
+        AssertInOrder(SceneFixture.Since(mark),
+            "audio play IntroParticle(Clone): intro_particle", "audio play fydVoice0: fyd_voice0");
+        // One scan makes one particle. This is checked before the second card is seen.
+        Assert.Single(SceneFixture.Since(mark), e => e == "shown IntroParticle(Clone)");
         Assert.True(SceneFixture.Get<ARInfoPanelManager>("ARManager").HasContent());
 
         // The missile's card has no delay; with two cards seen, the last one goes to the centre.
@@ -106,4 +135,18 @@
         Assert.Equal(2, SceneFixture.Model("CenterModelRoot").m_ObjID);
         Assert.False(SceneFixture.Find("PatternPage").activeSelf);
     }
+
+    // Asserts that each expected entry occurs in the trace after the one before it. Other entries
+    // may sit in between, so unrelated events can interleave.
+    private static void AssertInOrder(IEnumerable<string> trace, params string[] expected)
+    {
+        List<string> entries = trace.ToList();
+        int last = -1;
+        foreach (string entry in expected)
+        {
+            int index = entries.IndexOf(entry, last + 1);
+            Assert.True(index >= 0, "expected \"" + entry + "\" after trace position " + last);
+            last = index;
+        }
+    }
 }
